Applying a grid setting while the grid is not running still sends the change message, but with no window to send it to. Windows then puts the message in the applying thread's own queue, where it does not belong. Each setting's registry name and grid command are also spelled out separately wherever settings are collected, written, announced and read back, so they can drift apart. Only a running grid should be told about changes, and each setting should be described in one place. Stored values, the messages a running grid receives and their order must stay as they are.

DoApply currently does three things with the show-while-moving, icon and preset layout settings. It takes a pending flag for each, writes the pending ones to the registry, and then posts one message per pending setting to the window it finds by SHydraGrid.GridTitleGUID. The on/off switch shares the first two steps and then takes its own route through the desktop manager.

The fault is in the third step. FindWindow returns IntPtr.Zero when no window has that title, and the three PostMessage calls use the result without looking at it. That is an ordinary situation, not a rare failure: a user can have the grid switched off and still change its icon or layout setting for later.

PostMessage does not reject a null window handle. Windows documents that case as posting to the calling thread's own queue. So, assuming User32APIs.PostMessage is a plain import, which it probably is, message 0x8058 ends up queued on whichever thread runs the apply. If that thread pumps messages, it receives something meant for another program. If it does not, the message simply sits there. Neither is intended.

Take the icon being turned on while the grid is off, with nothing else pending. Today ShowIcon is written as 1, grid is IntPtr.Zero, and PostMessage is called with the zero handle, 0x8058, 1 and GRIDCMD_SHOWICON. With the new lines ShowIcon is still written as 1, the handle is compared with IntPtr.Zero, and nothing is posted. The registry result is identical and only the stray message goes away.

Now take a running grid with show-while-moving turned off and the preset layout set to 3. Today the registry gets ShowWhileMoving 0 and PresetLayout 3, and the grid gets 0 with GRIDCMD_SHOWMOVE followed by 3 with GRIDCMD_PRESETLAYOUT. The new lines must give exactly the same two writes and two messages in the same order, because the grid is a separate program and I have no business changing what it receives.

The smallest cure would be a zero check in each of the three post conditions, or one check around them. That stops the stray message but leaves the shape that makes this code awkward to extend. Every setting is a local flag, a registry line, a message line and a refresh line, and the value name is typed once for writing and again for reading. A typo in one of them would compile and would quietly store a value that is never read back. Since I am reworking how changes reach the grid anyway, I want that knowledge held together.

So I split it into two small private types. GridSetting holds what never varies about a setting: its registry value name and the Grid_Commands value that names it to the grid. GridChange pairs a setting with the value one particular apply gives it, and knows how to write itself to a key and post itself to a window. The settings can then be static and immutable, while the changes are made fresh for each apply and carry no state from one to the next.

I considered putting delegates in the setting that fetch the pending flag and requested value from S. That would allow a single loop over all settings, but it hides typed access to the controls behind indirection for only three entries. PendingChanges instead asks each control directly and builds the list in the order show-while-moving, icon, preset layout. That list order then fixes both the write order and the message order, and it matches the order of the present lines.

The on/off switch stays out of the list. It has a registry value but no grid command, so giving it a GridSetting would mean an invented command or a special case inside Post. It keeps its own flag and its own write after the other three, as now. Its name gets a constant beside the key path, so every value name DoApply writes is declared at the top of the class. DoRefresh needs no matching read, since it takes the on/off state from the window's presence.

The existing code takes its pending flags before anything is written, and that has to hold. PendingChanges runs first and the switch's flag is read straight after it, both ahead of CreateSubKey. One small difference is that the requested value of each setting is captured at that moment as well, instead of being read again for the write and once more for the message. The write and the message therefore carry the same number by construction. Requested is still consulted only for a setting that is pending.

Value types need care because SetValue infers the registry kind from the boxed object. The present lines pass an int for all four values, which is stored as a DWORD. GridChange keeps its value as an int, and the constructor taking a bool turns it into 1 or 0 before storing it, so a boolean never reaches SetValue as a bool and gets saved as text. The comparison with 1 in DoRefresh keeps working on existing and new values alike.

Turning the grid on and changing a setting in the same apply deserves a thought. The window lookup comes before the switch is handled, so no grid is found and nothing is posted. That is right, because the values are already in the registry before the desktop manager is asked to load anything, and a starting grid reads them from there, as the class summary suggests. If the grid closes between the lookup and the post, the handle is stale but not null, and that remains the harmless failed post it is today.

DoRefresh changes only in where it gets the three names. The defaults of 0 and LAYOUT_UNKNOWN stay in the calls, since they belong to reading and not to the description of a setting. The opening comment and the class summary both say that each change goes to the grid without qualification, so they need to say that only a running grid is told. The comment over the messages should explain why the null handle matters, or someone may later take the check for decoration and drop it.

A test would need a stand-in for the window calls, which probably has to be arranged, since they look like direct static calls. With one, I would pin that an apply with no grid window writes the pending values and posts nothing with 0x8058, and that an apply with a grid window posts one message per pending setting in the order given above, with the same numbers that were written. I would also check that settings which are not pending are neither written nor posted, and that all written values are DWORDs.

@@ -1,9 +1,9 @@
 /*
  * Keeps the grid's settings in step between a client, a per-user registry key and the running grid
  * window. DoPut copies a client's requested values into S. DoApply writes each changed value to
- * the registry, posts each setting change to the grid window, and for the on/off switch asks the
- * desktop manager to reload and then waits; it ends by calling DoRefresh. DoRefresh reads the
- * registry, and whether the grid window exists, back into the current values.
+ * the registry, posts each setting change to the grid window if there is one, and for the on/off
+ * switch asks the desktop manager to reload and then waits; it ends by calling DoRefresh. DoRefresh
+ * reads the registry, and whether the grid window exists, back into the current values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
     /// Runtime side of HydraGrid: the values the grid reads under HKCU Software\PRIRETIA\HydraVision2k\HydraGrid
     /// (Enabled, ShowWhileMoving, ShowIcon, PresetLayout). The grid is on while its window (titled
     /// SHydraGrid.GridTitleGUID) is there: Apply writes the changed values, has the desktop manager load them to
-    /// turn the grid on or off and waits for the window, and hands each other change to the grid as its
-    /// SHydraGrid.Grid_Commands command.
+    /// turn the grid on or off and waits for the window, and hands each other change to a running grid as its
+    /// SHydraGrid.Grid_Commands command. With no grid running, those changes are only written.
     /// </summary>
     internal sealed class RT_HydraGrid : RT_HVAspect, IHydraGrid
     {
@@ -31,6 +31,10 @@
         /// </summary>
         private static readonly object MyAspectLock = new object();
         private static readonly string HKCUHydraGrid = "Software\\PRIRETIA\\HydraVision2k\\HydraGrid";
+        /// <summary>
+        /// The on/off switch has a registry value but no grid command, so it is not a GridSetting.
+        /// </summary>
+        private static readonly string EnabledValueName = "Enabled";
         private static readonly string DMClassName = "wcBralatiaDesktop";
         private static readonly string APPIANMESSAGESTRING = "WM_BRALATIA_MULTIVIEW";
         /// <summary>
@@ -39,6 +43,14 @@
         /// Grid_Commands value naming the setting.
         /// </summary>
         private static readonly int XGRID_CHANGE_STATUS = 0x8058;
+
+        /// <summary>
+        /// The settings a running grid is told about; DoApply and DoRefresh both take the registry
+        /// value names from here.
+        /// </summary>
+        private static readonly GridSetting ShowWhileMovingSetting = new GridSetting("ShowWhileMoving", SHydraGrid.Grid_Commands.GRIDCMD_SHOWMOVE);
+        private static readonly GridSetting ShowIconSetting = new GridSetting("ShowIcon", SHydraGrid.Grid_Commands.GRIDCMD_SHOWICON);
+        private static readonly GridSetting PresetLayoutSetting = new GridSetting("PresetLayout", SHydraGrid.Grid_Commands.GRIDCMD_PRESETLAYOUT);
 
         private readonly Secured<Usability, Value_Usability> UsabilityAspect;
         private readonly Secured<bool, Value_bool> ShowGrid_Current, ShowGrid_Default, ShowIcon_Current, ShowIcon_Default, EnableGrid_Current, EnableGrid_Default;
@@ -86,28 +98,29 @@
 
         protected override void DoApply()
         {
-            // All four pending flags are taken once, before anything is written, so the same set
-            // of changes decides both the registry writes and the messages below.
-            bool showGrid = S.ShowGridFeature.Control.UnApplied(), showIcon = S.ShowIconFeature.Control.UnApplied();
-            bool presetLayout = S.PresetLayoutFeature.Control.UnApplied(), enableGrid = S.EnableGridFeature.Control.UnApplied();
+            // The pending settings and the switch's flag are taken once, before anything is
+            // written, so the same set of changes decides both the registry writes and the
+            // messages below.
+            List<GridChange> changes = PendingChanges();
+            bool enableGrid = S.EnableGridFeature.Control.UnApplied();
             // CreateSubKey opens the key or creates it when absent, so the first apply on a fresh
             // profile still has somewhere to write; ints, including the 1 or 0 used for booleans,
             // are stored as DWORD values.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(HKCUHydraGrid))
             {
-                if (showGrid) { key.SetValue("ShowWhileMoving", S.ShowGridFeature.Control.Requested ? 1 : 0); }
-                if (showIcon) { key.SetValue("ShowIcon", S.ShowIconFeature.Control.Requested ? 1 : 0); }
-                if (presetLayout) { key.SetValue("PresetLayout", S.PresetLayoutFeature.Control.Requested); }
-                if (enableGrid) { key.SetValue("Enabled", S.EnableGridFeature.Control.Requested ? 1 : 0); }
+                foreach (GridChange change in changes) { change.Write(key); }
+                if (enableGrid) { key.SetValue(EnabledValueName, S.EnableGridFeature.Control.Requested ? 1 : 0); }
             }
             // The values are in the registry once the key is closed; then the grid is told.
             IntPtr grid = User32APIs.FindWindow(null, SHydraGrid.GridTitleGUID);
             // Each changed setting is its own message; for example, turning the icon on posts 1
-            // with GRIDCMD_SHOWICON. The on/off switch has no grid message and goes through the
-            // desktop manager below.
-            if (showGrid) { User32APIs.PostMessage(grid, XGRID_CHANGE_STATUS, S.ShowGridFeature.Control.Requested ? 1 : 0, (int)SHydraGrid.Grid_Commands.GRIDCMD_SHOWMOVE); }
-            if (showIcon) { User32APIs.PostMessage(grid, XGRID_CHANGE_STATUS, S.ShowIconFeature.Control.Requested ? 1 : 0, (int)SHydraGrid.Grid_Commands.GRIDCMD_SHOWICON); }
-            if (presetLayout) { User32APIs.PostMessage(grid, XGRID_CHANGE_STATUS, S.PresetLayoutFeature.Control.Requested, (int)SHydraGrid.Grid_Commands.GRIDCMD_PRESETLAYOUT); }
+            // with GRIDCMD_SHOWICON. With no grid window nothing is posted, because a message
+            // posted to a null handle lands in this thread's own queue. The on/off switch has no
+            // grid message and goes through the desktop manager below.
+            if (grid != IntPtr.Zero)
+            {
+                foreach (GridChange change in changes) { change.Post(grid); }
+            }
             if (enableGrid)
             {
                 // With no desktop manager window, the Enabled value is only written: no reload is
@@ -131,15 +144,28 @@
             DoRefresh();
         }
 
+        /// <summary>
+        /// The settings whose requested value is not applied yet, each with that value, in the order
+        /// they are written and posted. The on/off switch is not among them.
+        /// </summary>
+        private List<GridChange> PendingChanges()
+        {
+            List<GridChange> changes = new List<GridChange>();
+            if (S.ShowGridFeature.Control.UnApplied()) { changes.Add(new GridChange(ShowWhileMovingSetting, S.ShowGridFeature.Control.Requested)); }
+            if (S.ShowIconFeature.Control.UnApplied()) { changes.Add(new GridChange(ShowIconSetting, S.ShowIconFeature.Control.Requested)); }
+            if (S.PresetLayoutFeature.Control.UnApplied()) { changes.Add(new GridChange(PresetLayoutSetting, S.PresetLayoutFeature.Control.Requested)); }
+            return changes;
+        }
+
         protected override void DoRefresh()
         {
             // Each value is compared with 1 and 0 is passed as its default, so any other stored
             // value reads as off; the preset layout's default is LAYOUT_UNKNOWN.
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(HKCUHydraGrid))
             {
-                ShowGrid_Current.SetValue(Value(key, "ShowWhileMoving", 0) == 1);
-                ShowIcon_Current.SetValue(Value(key, "ShowIcon", 0) == 1);
-                PresetLayout_Current.SetValue(Value(key, "PresetLayout", (int)PresetLayout_Control.Grid_PresetLayouts.LAYOUT_UNKNOWN));
+                ShowGrid_Current.SetValue(Value(key, ShowWhileMovingSetting.ValueName, 0) == 1);
+                ShowIcon_Current.SetValue(Value(key, ShowIconSetting.ValueName, 0) == 1);
+                PresetLayout_Current.SetValue(Value(key, PresetLayoutSetting.ValueName, (int)PresetLayout_Control.Grid_PresetLayouts.LAYOUT_UNKNOWN));
             }
             // On or off comes from the window's presence, not the Enabled value: Enabled stored as
             // 1 with no grid window running still reads back as false.
@@ -178,5 +204,52 @@
         {
             return new SHydraGrid(S);
         }
+
+        /// <summary>
+        /// What never varies about one setting: its registry value name and the command that names
+        /// it to the grid.
+        /// </summary>
+        private sealed class GridSetting
+        {
+            public readonly string ValueName;
+            public readonly SHydraGrid.Grid_Commands Command;
+
+            public GridSetting(string valueName, SHydraGrid.Grid_Commands command)
+            {
+                ValueName = valueName;
+                Command = command;
+            }
+        }
+
+        /// <summary>
+        /// One setting with the value a single apply gives it. The value is kept as an int, so it is
+        /// stored as a DWORD and the grid is sent the same number that was written.
+        /// </summary>
+        private sealed class GridChange
+        {
+            private readonly GridSetting Setting;
+            private readonly int Requested;
+
+            public GridChange(GridSetting setting, int requested)
+            {
+                Setting = setting;
+                Requested = requested;
+            }
+
+            public GridChange(GridSetting setting, bool requested)
+                : this(setting, requested ? 1 : 0)
+            {
+            }
+
+            public void Write(RegistryKey key)
+            {
+                key.SetValue(Setting.ValueName, Requested);
+            }
+
+            public void Post(IntPtr grid)
+            {
+                User32APIs.PostMessage(grid, XGRID_CHANGE_STATUS, Requested, (int)Setting.Command);
+            }
+        }
     }
 }
